The FFmpeg log hook only ever passes on info and error messages; everything else, warnings included, is thrown away before it reaches BBLog or the collected text. When a conversion goes wrong, FFmpeg's warnings are often the only hint of what happened, and there is no way to get them. Callers should be able to choose which FFmpeg log levels are forwarded and collected. Today's choice, info and error, stays the default, and fatal or panic messages, if chosen, should be reported as errors.

Right now FFMPEGLogCallBack opens with a fixed test: if iLevel is neither ffmpeg.AV_LOG_INFO nor ffmpeg.AV_LOG_ERROR, it returns at once. Only after that does it take the lock on aFFMPEGLogBuffer, check bFFMPEGLogToString, format the line with av_log_format_line, send it to BBLog.Error or BBLog.Info, and append it to sFFMPEGLogString. So the level filter is hard-wired and comes before everything else. Warnings, which sit between those two levels, never get through, and neither do fatal or panic messages, which are more severe than error. Nothing a caller can do changes that.

What I want is a level set the caller can change, while the behaviour of programs that never touch it stays exactly as it is. The task manager only calls SetFFMPEGLogCallback and then presumably uses EnableLog and DisableLog. If it keeps getting info and error lines only, nothing changes for it.

The code itself suggests two ways to make this configurable. The first is a severity threshold, since FFmpeg levels are ordered numbers and a smaller value means more severe. That would be the more idiomatic FFmpeg notion, but any threshold that keeps info would also let warnings, fatal and panic through, so the default could not match today's behaviour. Today's filter is a set of two exact levels, not a range. I therefore keep it as a set: a static array of accepted levels that starts as info and error, and a public SetFFMPEGLogLevels(params int[]) that replaces it. Calling it with no arguments, or with null, restores the default. A matching GetFFMPEGLogLevels returns a copy so a caller can see the current choice without being able to alter it.

Thread safety needs some care. The callback runs on whatever threads FFmpeg logs from, and it checks the level before it takes the lock, which is deliberate: the lock is only taken for messages that pass the filter. I keep it that way. The accepted levels live in a volatile array reference that is never modified in place. The setter always stores a fresh clone of what it was given, and the callback reads the reference once into a local and then searches it with Array.IndexOf. A concurrent call to SetFFMPEGLogLevels can then only mean that a message is judged by the old set or the new one, never by a half-written array. Cloning the argument also keeps a caller who reuses its own array from changing the filter later without going through the setter. The defaults are held in a readonly array that is only ever cloned, so restoring them cannot share state with what a caller gets back.

The second place that needs thought is the BBLog routing. Today it asks whether iLevel equals AV_LOG_ERROR and sends everything else to BBLog.Info. With a free choice of levels, an exact equality test would send a fatal or panic message to Info, which would be wrong. Those levels have smaller numbers than AV_LOG_ERROR, so the test becomes iLevel <= ffmpeg.AV_LOG_ERROR. Warnings, verbose and debug then go to BBLog.Info, because Error and Info are the only BBLog calls this code uses and a warning should not be shown as an error. For the two default levels the result is identical: error goes to Error and info to Info.

Take a warning at level 24 as an example. Under the present lines it fails both equality tests and is dropped before the lock. Under the new lines with default settings, Array.IndexOf on { AV_LOG_INFO, AV_LOG_ERROR } returns -1 and it is dropped just the same. After SetFFMPEGLogLevels(ffmpeg.AV_LOG_INFO, ffmpeg.AV_LOG_WARNING, ffmpeg.AV_LOG_ERROR), while collection is on, it is formatted, sent to BBLog.Info and appended to the collected string. A fatal message at level 8, once it has been chosen, passes the new routing test because 8 <= 16 and goes to BBLog.Error. Under the present lines it would never get that far.

There are some edge cases. A caller can pass a level that FFmpeg never logs at, such as the quiet level. That is harmless, since no message ever matches it. Duplicates in the array do no harm either. Choosing verbose or debug could produce a lot of lines. FFmpeg probably hands every message to a custom callback regardless of av_log_set_level, so the cost then falls on formatting under the lock. That is the caller's decision, and the default does not change. The filter still comes before the collection check, so when collection is off, a message at a chosen level still does nothing, as before.

The header comment says the callback drops all but info and error messages. That becomes false, so I rewrite it to describe the chosen set, its default, the way to change it, and how the level decides between BBLog.Error and BBLog.Info. The new field and the two new methods get summary comments in the same style as pLogCallback.

A test should pin down the following. With default settings, only info and error text ends up in the string returned by DisableLog. After adding warnings, a warning logged through av_log during an EnableLog/DisableLog window appears in that string. Calling SetFFMPEGLogLevels with no arguments brings back the info/error-only behaviour. GetFFMPEGLogLevels returns a copy, so changing it does not change the filter. Routing fatal to BBLog.Error is harder to check automatically and may need a stubbed BBLog sink, if the test setup has one.

@@ -1,8 +1,10 @@
 /*
  * Routes FFmpeg's native log output into BBLog and, between EnableLog and DisableLog, also
  * collects it as one string. SetFFMPEGLogCallback must be called first so that FFmpeg calls
- * FFMPEGLogCallBack. That callback drops all but info and error messages, and it does nothing
- * while collection is off. The log buffer doubles as the lock object shared by the callback and
+ * FFMPEGLogCallBack. That callback drops every message whose level is not in the chosen set,
+ * which is info and error unless SetFFMPEGLogLevels picks others, and it does nothing while
+ * collection is off. Error and the more severe levels go to BBLog as errors, all other chosen
+ * levels as info. The log buffer doubles as the lock object shared by the callback and
  * the two switch methods. Lines from several threads are therefore formatted one at a time, and
  * the flag and the text change together.
  */
@@ -18,6 +20,12 @@
         private static byte[] aFFMPEGLogBuffer = new byte[8192];
         private static bool bFFMPEGLogToString = false;
         private static String sFFMPEGLogString = "";
+        private static readonly int[] aDefaultFFMPEGLogLevels = new int[] { ffmpeg.AV_LOG_INFO, ffmpeg.AV_LOG_ERROR };
+        /// <summary>
+        /// FFmpeg log levels that FFMPEGLogCallBack passes on. The array is never changed in place;
+        /// SetFFMPEGLogLevels stores a new one, so the callback can read it without the lock.
+        /// </summary>
+        private static volatile int[] aFFMPEGLogLevels = (int[])aDefaultFFMPEGLogLevels.Clone();
         /// <summary>
         /// Holds the delegate passed to native code so that it stays reachable and is not collected
         /// while FFmpeg can still call it.
@@ -52,7 +60,8 @@
 
         public static unsafe void FFMPEGLogCallBack(void* pAVClass, int iLevel, string sFormat, byte* pArgs)
         {
-            if ((iLevel != ffmpeg.AV_LOG_INFO) && (iLevel != ffmpeg.AV_LOG_ERROR))
+            int[] aLevels = aFFMPEGLogLevels;
+            if (Array.IndexOf(aLevels, iLevel) < 0)
             {
                 return;
             }
@@ -82,7 +91,8 @@
 
                     String sNewLine = Encoding.ASCII.GetString(aFFMPEGLogBuffer, 0, iStrLen);
 
-                    if (iLevel == ffmpeg.AV_LOG_ERROR)
+                    // Panic, fatal and error have the smallest values; every level above them is info.
+                    if (iLevel <= ffmpeg.AV_LOG_ERROR)
                     {
                         BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "{0}", sNewLine);
                     }
@@ -100,6 +110,31 @@
         {
             pLogCallback = new av_log_set_callback_callback(FFMPEGLogCallBack);
             ffmpeg.av_log_set_callback(pLogCallback);
+        }
+
+        /// <summary>
+        /// Chooses which FFmpeg log levels are forwarded to BBLog and collected, for example
+        /// ffmpeg.AV_LOG_WARNING in addition to info and error. Called without levels, or with
+        /// null, it restores the default of info and error.
+        /// </summary>
+        public static void SetFFMPEGLogLevels(params int[] aLevels)
+        {
+            if ((aLevels == null) || (aLevels.Length == 0))
+            {
+                aFFMPEGLogLevels = (int[])aDefaultFFMPEGLogLevels.Clone();
+            }
+            else
+            {
+                aFFMPEGLogLevels = (int[])aLevels.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the FFmpeg log levels that are currently forwarded and collected.
+        /// </summary>
+        public static int[] GetFFMPEGLogLevels()
+        {
+            return (int[])aFFMPEGLogLevels.Clone();
         }
 
         public static void EnableLog()
